What a child process experiences on its standard streams depends on which run options are chosen, and two combinations go wrong. An async run without output logging never has its output read, so a talkative background child can block or fail once Run returns. A synchronous run with output logging leaves the child's input open though nothing is ever sent, so a child that reads input hangs the build. Neither should happen. Every child's output should be read until it ends, and every synchronous child should see end of input. Returned results and log text stay the same, and logged async children keep their input open.

There are two paths here, split on LogOutput, and each has its own copy of the start-and-wait sequence. The logged one starts the process, begins reading both streams, and for a synchronous run waits, takes the exit code, logs it and disposes. The unlogged one starts the process inside a using block and does the reading, closes stdin and waits only when Async is off. The copies have drifted apart, and each lacks something the other has.

The unlogged async case is the first gap. With Async on, that path goes from process.Start() straight to returning three nulls, and the using block disposes the Process object on the way out. BeginOutputReadLine and BeginErrorReadLine sit inside the synchronous branch, so nobody reads either stream. The comment there is right that disposing does not end the child, but the child is left writing into pipes without a reader. Depending on the runtime, either a write fails because our end is closed, or the pipe fills and the write blocks.

The second gap is in the logged synchronous case. The unlogged path calls process.StandardInput.Close() before it waits, and its comment says why: the child must not stall on input. The logged path has no such call. Nothing in it writes to stdin either, so a child that reads to end of input waits for bytes that never arrive while the parameterless WaitForExit waits for the child. Turning logging on should not be what makes a command hang.

A concrete case for the first gap is a background tool that prints several thousand lines, run with Async true and LogOutput false. Today Run returns a CommandOutput of null, null, null at once, with no reader on the child's stdout, and the tool gets into trouble at some point in its printing. After the change the caller gets the same three nulls just as promptly, but both readers are already going, so the lines are taken off the pipe and dropped and the tool can finish.

For the second gap, take a filter that copies stdin to stdout and exits with 0 at end of input, run with Async false and LogOutput true. Today the call never returns. After the change stdin is closed right after the start, the filter sees empty input and exits, the log ends with "exitCode : 0", and the returned CommandOutput carries 0.

I could patch each path on its own: one close call in the logged branch, and the two Begin calls moved up in the unlogged one. That would be shorter, but it keeps two copies of a sequence whose disagreement is the actual cause. I prefer a single private method, StartAndWait, that owns starting, reading, stdin, waiting and disposal and returns a nullable exit code. The paths then differ only in what they really differ in, which is whether anyone subscribes to the lines and whether text is returned.

Another option is not to redirect the streams of an unlogged async child at all, so there would be no pipe to fill. I reject it because the child would then inherit this process's own streams, and output the caller chose not to log could turn up in the build's console. Reading and dropping the lines keeps such a run silent.

Disposal needs care. Disposing a Process ends its asynchronous reading, so the using block cannot survive around an async run that is meant to be read to the end. The logged path already leaves the process undisposed for async runs for this very reason, and I extend that rule to unlogged ones. The cost is that the handle lives until the runtime collects it, which I accept for a build helper. I considered disposing from an Exited handler, but that event can arrive before the last output has been read, so it would need another wait and could cut off the tail of a log.

For synchronous runs I put Dispose in a finally block. At present the logged path reaches Dispose only if the start, the wait and the exit code line all succeed. With finally, the process is released on a failed start too, and because StartAndWait has returned before the exit code is logged, a writer that throws on that line no longer skips the release. The exception itself still reaches the caller.

Stdin for async runs is the one place where I do not want full uniformity. A logged async child has its input left open today, and it may well be a small server that treats end of input as the signal to quit, so closing it could stop something a caller relies on. An unlogged async child is different: its Process object is disposed on return, which gives up our end of stdin anyway, so closing it explicitly keeps that child seeing end of input. The condition therefore closes stdin for every run except a logged async one, and a comment has to say so, because it looks odd otherwise.

The ordering in the logged path has to hold. The parameterless WaitForExit also waits for both readers to reach end of stream, so by the time StartAndWait returns a code every callback has run. Writing the exit code line after that call keeps it last in the log, and the buffers read further down are still complete. That line stays in the logged path only, since an unlogged run writes no exit code today and should not begin to. The callbacks are untouched, including the extra empty line at end of stream.

Command passes itself to Run and returns whatever comes back, so the shape of the result matters. A synchronous run still yields a real exit code, an async one null, and an unlogged one null for both texts. The comment about disposal beside exitCode, the one above the unlogged path and the description at the top of the file all need adjusting, because the disposal and the reading move into the shared method and unlogged async output is now read as well.

Tests should pin down the two broken combinations. One starts an unlogged async child that writes far more than a pipe holds and then creates a marker file, and checks that the marker appears. The other runs a logged synchronous child that reads stdin to the end, under a time limit, and checks the exit code and the captured text. I would add a logged async child that waits on stdin and check that it is still alive shortly after Run returns, since that exception is the easiest part to tidy away by mistake.

@@ -3,7 +3,9 @@
  * shell or window. It then takes one of two paths, chosen by LogOutput. With logging on, stdout
  * and stderr lines arrive on event callbacks. They are echoed to the Command's writers, appended
  * to buffers, and the collected text is returned. On either path, Async skips the wait, so the
- * returned CommandOutput then has a null exit code.
+ * returned CommandOutput then has a null exit code. Both paths hand the process to StartAndWait,
+ * which has its output read to the end even when the lines are dropped or Run has already
+ * returned.
  */
 using System.Diagnostics;
 using System.Text;
@@ -12,6 +14,37 @@
 {
     class CommandRunner
     {
+        // Starts the process and has both of its output streams read to the end, whether or not
+        // anyone has subscribed to the lines. Returns the exit code, or null for async runs, which
+        // return as soon as the readers are going.
+        private static int? StartAndWait(Process process, Command command)
+        {
+            try
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // Nothing is ever written to stdin, so a child that reads it has to see end of
+                // input instead of waiting for ever. A logged async child is the exception: it may
+                // be a long-running one that takes end of input as the signal to stop.
+                if (!command.Async || !command.LogOutput) process.StandardInput.Close();
+
+                if (command.Async) return null;
+
+                // Parameterless WaitForExit also waits for the asynchronous readers to reach end
+                // of stream, so every line has been delivered before the exit code is returned.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+            finally
+            {
+                // Disposing ends the reading, so an async process is left undisposed and its
+                // output is read for as long as the child keeps its streams open.
+                if (!command.Async) process.Dispose();
+            }
+        }
+
         internal static CommandOutput Run(Command command)
         {
             if (command.LogInput)
@@ -47,8 +80,8 @@
                 var output = new StringBuilder();
                 var error = new StringBuilder();
 
-                // Stays null for async runs, since the process may still be running. The process
-                // is not disposed then, so its output keeps reaching the log.
+                // Stays null for async runs, since the process may still be running. StartAndWait
+                // leaves the process undisposed then, so its output keeps reaching the log.
                 int? exitCode = null;
                 var process = new Process
                 {
@@ -73,20 +106,11 @@
                             error.AppendLine(args.Data);
                         }
                     };
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
+                    exitCode = StartAndWait(process, command);
 
-                    if (!command.Async)
-                    {
-                        // Parameterless WaitForExit also waits for the asynchronous readers to
-                        // reach end of stream, so both buffers are complete before they are read
-                        // below.
-                        process.WaitForExit();
-                        exitCode = process.ExitCode;
-                        command.Log?.WriteLine($"exitCode : {exitCode}");
-                        process.Dispose();
-                    }
+                    // After a synchronous run every line has been delivered, so the exit code comes
+                    // last in the log and both buffers are complete before they are read below.
+                    if (!command.Async) command.Log?.WriteLine($"exitCode : {exitCode}");
                 }
 
                 // Takes both locks to read the buffers without racing an in-flight callback; for
@@ -99,28 +123,9 @@
                     }
                 }
             }
-            // Output is redirected but not kept here. Synchronous runs drain and discard it, and
-            // close stdin, so the child cannot stall on a full pipe or on input.
-            using (var process = new Process
-            {
-                StartInfo = startInfo
-            })
-            {
-                process.Start();
-
-                if (!command.Async)
-                {
-                    process.BeginOutputReadLine();
-                    process.BeginErrorReadLine();
-                    process.StandardInput.Close();
-                    process.WaitForExit();
-                    return new CommandOutput(process.ExitCode, null, null);
-                }
-
-                // The using block disposes the Process object but does not end the child, which
-                // keeps running.
-                return new CommandOutput(null, null, null);
-            }
+            // Output is redirected but not kept here. No one subscribes to the lines, so they are
+            // read and dropped, and the child cannot stall on a full pipe, async or not.
+            return new CommandOutput(StartAndWait(new Process { StartInfo = startInfo }, command), null, null);
         }
     }
 }
